The keyboard layout poll follows whatever window is in front, even when it belongs to another program. If the game keeps running behind a browser set to another language, it reports a layout change and switches the input layout, although the player changed nothing in the game. A poll that cannot read any layout does the same, because it counts as a switch to the default. Only the game's own layout should drive these changes. A change made while the player was away should apply as soon as the game regains focus. Direct queries for the current layout must keep answering as they do today.

The poll asks `GetCurrentKeyboardLayout` for an id and compares it with `currentLayout`. Any difference counts as a layout change, which by the header comment means raising `OnKeyboardLayoutChanged` and switching the Rewired input layout. The comparison itself is sound. The trouble is the id that goes into it, because it does not always describe the game.

There are two ways for it to be wrong. First, the id comes from the thread that owns `GetForegroundWindow()`, and nothing checks whose window that is. `GetWindowThreadProcessId` is called with `IntPtr.Zero` as its second argument, so the owning process, which the same native function can report, is never asked for. Second, a masked id of 0 and any exception both become `KeyboardLayoutConstraints.DEFAULT`. The caller then cannot tell a genuine default layout from a reading that failed.

Take a player whose game is on French, so `currentLayout` is 1036, who moves to another program whose window uses 1033. The present lines read 1033, see that it differs from 1036, and treat it as a change. When the player comes back, a later poll reads 1036 and treats that as a second change. Neither event reflects anything done in the game. With the new lines the first poll gets 1033 along with a process id that is not the game's, returns early, and `currentLayout` stays 1036 throughout.

The failed reading works out much the same way. With `currentLayout` at 1036 and a masked id of 0, the present code substitutes the default id, which then looks like a change away from French until a later poll reads 1036 again. Under the new lines `TryReadForegroundLayout` returns false for that poll and nothing happens. A single missed reading says nothing about the keyboard, so keeping the last known layout is the honest answer, and the next poll gets another chance.

I put the reading into one private method that returns success, the layout id and the owning process id together. Thread and process come out of a single `GetWindowThreadProcessId` call, so both describe the same window. Asking for the process separately would mean a second look at the foreground window, which could have changed in between, and the ownership check might then approve an id taken from somewhere else.

Testing Unity's own focus state in the poll is the obvious alternative. I prefer comparing process ids because that check applies to exactly the window whose layout was read, whereas a focus flag is updated on the engine's schedule and could lag behind what Windows reports. It also covers the moment when no window is in front: the process id stays at the 0 it starts with, which does not match the game's, so the poll leaves things alone.

`GetCurrentKeyboardLayout` is public, so other code may well call it for a one-off answer. I do not want to change what it means. It still reports the layout of whichever window is in front, and it still gives the default id when the masked value is 0 or a native call throws, because the new method sets `layoutId` to the default before it tries anything. Only the poll needs the stricter rule, so the strictness belongs in `CheckKeyboardLayout` and not in the shared reading.

Ignoring other programs creates one gap that I have to close. Windows can be set up so that a layout switch applies to every program, and a player may switch while the game is in the background. Today a poll running behind the other window would probably pick that up before the player returns. Once such polls are ignored, the player could come back and type with the old layout until the next poll, which may be up to a second away. Checking in `OnApplicationFocus` when focus is regained removes that wait, and if the foreground window has not settled at that instant, the regular poll still catches it.

The focus message needs some care at startup. Unity may deliver it before `Start` has run, and a layout change at that point would touch the input setup ahead of `RewiredInput.setTouchscreenInput()`. A `started` flag, set right after that call, keeps the focus check out of the way until then. The first iteration of the coroutine follows immediately, so nothing is lost by ignoring an early message.

Where the native library is unavailable, the first native call throws inside the `try` and the method returns false. The ownership comparison sits behind `||`, so `GetCurrentProcessId` is not called after a failed reading and no new exception can escape from there. `currentLayout` starts at the default, so on such a system the poll keeps the default just as it does now. How often the background case bites probably depends on whether the project runs while unfocused, which still has to be checked, but the failed reading does not depend on that setting.

A test needs some way to stand in for the native calls, so the practical route is probably a manual check on Windows. It should pin down that moving from a 1036 game to a 1033 window and back raises no event, that switching the layout inside the game still raises exactly one, and that a global switch made while away is applied on return without waiting for the next poll. `GetCurrentKeyboardLayout` should still answer 1033 while the other window is in front. The header comment describes the old polling rule, so it has to state the new one.

@@ -1,6 +1,8 @@
 /*
- * Polls the Windows keyboard layout of the foreground window once per real-time second. When the
- * layout changes, it raises OnKeyboardLayoutChanged and switches the Rewired input layout. Layouts
+ * Polls the Windows keyboard layout of the foreground window once per real-time second, and once
+ * more as soon as the game regains focus. A poll that finds another program's window in front, or
+ * that cannot read a layout, changes nothing. When the layout of the game's own window changes, it
+ * raises OnKeyboardLayoutChanged and switches the Rewired input layout. Layouts
  * listed in KeyboardLayoutConstraints.Constraints use their numeric id as the layout name, and
  * every other layout uses Default. The object survives scene loads, so one instance keeps polling
  * for the whole session.
@@ -21,12 +23,18 @@
         [DllImport("user32.dll")]
         private static extern IntPtr GetForegroundWindow();
         [DllImport("user32.dll")]
-        private static extern uint GetWindowThreadProcessId(IntPtr hwnd, IntPtr proccess);
+        private static extern uint GetWindowThreadProcessId(IntPtr hwnd, out uint processId);
+        [DllImport("kernel32.dll")]
+        private static extern uint GetCurrentProcessId();
         [DllImport("user32.dll")]
         private static extern IntPtr GetKeyboardLayout(uint thread);
         public event Action<KeyboardLayout> OnKeyboardLayoutChanged;
 
         private int currentLayout = KeyboardLayoutConstraints.DEFAULT;
+        /// <summary>
+        /// Set once Start has prepared the input; focus messages that arrive earlier are ignored.
+        /// </summary>
+        private bool started;
         /// <summary>
         /// A realtime wait keeps the polling interval independent of Time.timeScale, so polling
         /// continues even at a time scale of zero.
@@ -41,7 +49,18 @@
         private void Start()
         {
             RewiredInput.setTouchscreenInput();
+            started = true;
             StartCoroutine(CheckForLayout());
+        }
+
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            // Polls are ignored while another program is in front, so a layout switched in the
+            // meantime is picked up here instead of at the next poll.
+            if (hasFocus && started)
+            {
+                CheckKeyboardLayout();
+            }
         }
 
         IEnumerator CheckForLayout()
@@ -55,28 +74,51 @@
 
         public int GetCurrentKeyboardLayout()
         {
+            int layoutId;
+            uint processId;
+            TryReadForegroundLayout(out layoutId, out processId);
+            return layoutId;
+        }
+
+        /// <summary>
+        /// Reads the layout of the foreground window and the id of the process that owns it.
+        /// Returns false, with the default layout id, when no layout can be read.
+        /// </summary>
+        private static bool TryReadForegroundLayout(out int layoutId, out uint processId)
+        {
+            layoutId = KeyboardLayoutConstraints.DEFAULT;
+            processId = 0;
             try
             {
+                uint threadId = GetWindowThreadProcessId(GetForegroundWindow(), out processId);
                 // The low 16 bits of the layout handle hold the language id; for example, a handle
                 // of 0x040C040C masks to 0x040C, which is 1036.
-                int layoutId = GetKeyboardLayout(GetWindowThreadProcessId(GetForegroundWindow(), IntPtr.Zero)).ToInt32() & 0xffff;
-                if (layoutId == 0)
+                int languageId = GetKeyboardLayout(threadId).ToInt32() & 0xffff;
+                if (languageId == 0)
                 {
-                    layoutId = KeyboardLayoutConstraints.DEFAULT;
+                    return false;
                 }
-                return layoutId;
+                layoutId = languageId;
+                return true;
             }
             catch (System.Exception)
             {
-                // Any exception from the native calls is swallowed and the default layout id is
-                // returned instead.
-                return KeyboardLayoutConstraints.DEFAULT;
+                // Any exception from the native calls is swallowed and counts as a failed reading.
+                return false;
             }
         }
 
         private void CheckKeyboardLayout()
         {
-            int newLayout = GetCurrentKeyboardLayout();
+            int newLayout;
+            uint processId;
+            // A failed reading or another program's window says nothing about the game's layout, so
+            // the last known one is kept.
+            if (!TryReadForegroundLayout(out newLayout, out processId) || processId != GetCurrentProcessId())
+            {
+                return;
+            }
+
             if (currentLayout != newLayout)
             {
                 // The event is raised before currentLayout is updated, so handlers receive the old
